Extra-equipment entries in a specification file whose table or data object the current data source does not have are silently ignored on loading, so they vanish once the file is saved again. Editing with an incomplete source therefore loses data. Such entries should survive a save unchanged, written after the resolved ones. They should still be left out of the equipment map that callers receive.

Load turns each Equip element into a dictionary entry only if two lookups succeed: the table name must give a typed source, and the id must give a data object. When either comes back null, nothing happens and the element is forgotten. That is reasonable for reading, since a Dictionary<IDataObject, int> has no key for an object that does not exist. It is harmful for writing, because Save produces a complete document and, as far as I can tell, fills it from that map alone. SpecAddExtraEqpCmd calls EditExtraEquipment with a path and a data source, so an edit against a source lacking some parts probably strips them from the file for good.

Take an element with TableName "Parts", DataObjectId "12" and Count "3", where Parts exists but GetDataObject(12) returns null. Today it never reaches the map, so the next save leaves it out. With the new behaviour it still stays out of the map, but the element is remembered for that path and written back with the same three attributes. Once a source knows object 12 again, the next load puts it in the map with count 3.

I keep the XmlElement itself rather than parsed values. An id such as "abc" parses to 0, so storing the number would rewrite the entry as something it never was, whereas WriteTo reproduces the attributes as they stand. Putting placeholder objects in the map is worse: SpecificationUpdateCmd takes its dictionary from GetExtraEquipment and should keep getting only real data objects. Reading the old file again inside Save would also work, but it repeats the lookups and needs the data source there. A separate list per path, next to _extraEquip, is the smaller step.

The list has to start empty on every Load, otherwise repeated loads on one instance would pile up copies of the same element. A fresh list at the top of Load handles that, and a missing file simply leaves it empty. Retained elements go after the resolved ones, so their position in the file can change, though the format does not. Elements with an empty table name are still ignored, and resolved objects with a count of zero or less are still dropped, since neither is a failed lookup. One consequence is that an unresolved entry probably cannot be removed through the dialog until its object resolves again. I accept that over silent loss. I also assume the DataTypedSources indexer returns null for an unknown name, as the existing null check implies; that still has to be checked, because a throwing indexer would never reach the new branch.

A test should use a file with one resolvable entry, one with an unknown table and one with an unknown id. The map should hold only the first, and after a save the file should hold all three, the last two with their attributes intact. Loading and saving a second time on the same instance should still give three elements, not five.

@@ -86,6 +86,12 @@
                         writer.WriteEndAttribute();
                         writer.WriteEndElement();
                     }
+                    // Entries that the data source could not resolve go back unchanged, after the
+                    // resolved ones.
+                    foreach (XmlElement elemEquip in _unresolvedEquip[specName])
+                    {
+                        elemEquip.WriteTo(writer);
+                    }
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -101,8 +107,14 @@
         private Dictionary<string, Dictionary<IDataObject, int>> _extraEquip =
             new Dictionary<string, Dictionary<IDataObject, int>>();
 
+        // Equip elements, per path, whose table or data object was not found by the last Load.
+        private Dictionary<string, List<XmlElement>> _unresolvedEquip =
+            new Dictionary<string, List<XmlElement>>();
+
         private void Load(string specName, IDataSource activeSource)
         {
+            // Started afresh on every load, so repeated loads do not collect duplicates.
+            _unresolvedEquip[specName] = new List<XmlElement>();
             if (!_extraEquip.ContainsKey(specName))
             {
                 Dictionary<IDataObject, int> dictTmp = new Dictionary<IDataObject, int>();
@@ -133,7 +145,8 @@
                                     if (!string.IsNullOrEmpty(tableName))
                                     {
                                         IDataTypedSource dataTypedSource = activeSource.DataTypedSources[tableName];
-                                        // Entries whose table lookup returns null are skipped.
+                                        // Entries whose table or data object lookup returns null
+                                        // stay out of the map and are kept aside for Save.
                                         if (dataTypedSource != null)
                                         {
                                             int dataObjId = -1;
@@ -152,6 +165,14 @@
                                                     _extraEquip[specName].Add(dataObject, count);
                                                 }
                                             }
+                                            else
+                                            {
+                                                _unresolvedEquip[specName].Add(elemEquip);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            _unresolvedEquip[specName].Add(elemEquip);
                                         }
                                     }
                                 }
